The grouped-differences test checks much less than its own comments claim. It says a group with any difference keeps all five properties, but it never checks the matching ones. It says the identical process adds nothing, but it only looks for its Name row. For the master-only product it checks just Publisher. The Files header is written as a verbatim string with doubled backslashes, so it is not a real folder path. The Group helper quietly accepts more values than items. The test should verify each of these claims directly, so that a regression in getDifferences cannot slip past the single total of 16.

The test that exercises Utilities.getDifferences builds two tables out of grouped rows. It then asserts five things: the total row count, that the explorer process Name is absent, the FileSize and StartMode pairs, the Publisher of the product only the master has, and the second value of the operating system Version. The comments around those assertions promise more. One says that FileName and Date Modified match yet are still counted, because a group with any difference keeps all five of its properties. Nothing reads those two rows.

The total of 16 gives only weak cover for those promises. A getDifferences that dropped the matching FileName row but wrongly kept one process property would still produce 16 rows, and the test would pass. The count is a sum over four groups and one single row. Only a per-group count can show that each group contributed its five rows and the process contributed none.

The fixture has its own flaw. The Files header is written as @"C:\\Data\\". In a verbatim literal the backslash is not an escape, so the header really holds C:, two backslashes, Data and two more backslashes. The comment at the top of the file says the tables follow the program's own layout. A Files header there is probably the folder the file came from, so the doubled separators are a typing slip, not intended data. Both tables carry the same slip, which is why nothing fails today. But the fixture no longer looks like what the program collects, and a comparison that ever normalised paths would meet a string it never produces. Writing @"C:\Data\" gives the intended C:\Data\. It is valid, since a verbatim string ends only at an unpaired quote. I change both lines, the master's and the other's, so that they stay equal.

The Group helper pairs items[i] with values[i] and documents that values must be at least as long as items. That "at least" is the weak point. If someone adds a sixth value, or drops an item while leaving its value in place, the extra value is silently ignored. Every later value then lands on the right item only by luck. For this test an off-by-one in the values arrays would shift values onto the wrong properties, and the assertions would then test nonsense. I want the helper to insist that both arrays have the same length and to fail the test at that point. Assert.Equal(items.Length, values.Length) does this using xunit, which the file already relies on. I do not throw an exception type from the System namespace, because this class has a static method named System. Inside the class a qualified System.Something would resolve against that method and would not compile. The doc comment has to change from "at least as long" to "exactly as long", or it becomes false.

Find returns null when no row matches, and the last assertion indexes straight into Find's result. If getDifferences lost the Version row, that line would throw a NullReferenceException instead of failing on a clear assertion. The same would happen with size, state and publisher. In the sharpened test every row whose values I read is first passed to Assert.NotNull. Find itself keeps its behaviour, because returning null is still how the test shows a row was left out, and the explorer assertion depends on that. I only extend its comment to say how the tests treat the null.

For the per-group counts I add a small Count helper next to Find. It counts result rows whose ItemSub equals a given sub. It reads the same ItemSub column that Find already compares, so it assumes nothing new about the result table. I deliberately do not count by header or category. The result columns named in these lines are ItemSub, Item, Value0 and Value1, and I do not want to depend on another column name without checking it.

With Count the test can state the distribution exactly: five rows under setup.exe, five under Print Spooler, five under Editor, one under Operatingsystem, and zero under explorer.exe(1234). The subs do not collide. The file group has a Version item, but its sub is setup.exe, while the operating system row's sub is Operatingsystem, so counting by sub keeps them apart. The existing total of 16 stays as it is. Every check the test makes today stays, including the Null check on the process Name. I only add to them.

For the file group I loop over the files array and require each property to be present. I then read Date Modified and require both sides to be 1/15/2024. That is the case the comment describes: a property whose values match is kept only because a sibling property differs. FileSize keeps its 3072KB and 4096KB checks. For the service group I loop over services in the same way. I also read Description, which is Spooler on both sides, as a second kept-but-equal property. The variable holding the StartMode row is named state today, which is misleading next to a real State property. I rename it startMode.

For the master-only product I keep the product values in an array parallel to products. For each index the test finds the row, requires it to exist, requires Value0 to equal the master's value, and requires Value1 to read as an empty string through ToString, as the existing Publisher check does. Take index 1 as an example. Today nothing checks the Size row. After the change the test requires a row with ItemSub Editor and Item Size, with Value0 equal to "50 MB" and an empty Value1. The Publisher check becomes one iteration of the same loop, so it is still asserted.

For the Version row the test now also checks Value0. Today, if getDifferences reported a Version row but put 5.2.3790 into both value columns, the test would accept it. After the change it requires 5.1.2600 as Value0 and 5.2.3790 as Value1, so the first table is confirmed as the master there too, as the comment above the call promises.

For the fixture as written, the new assertions hold under the behaviour the comments describe. Group lengths match everywhere: five items and five values in each of the seven calls, so the new length check passes. The counts add up to 5 plus 5 plus 5 plus 1, which is the existing 16. The comment explaining that each group has five properties now also mentions that Group enforces matching lengths, so a reader knows a miscounted fixture cannot silently pass.

I leave the file-comparison tests alone. They build flat rows without Group or Find, their assertions already cover the single differing row and the refusal message, and nothing in them rests on the problems above. No production name changes and nothing outside this class is touched. The test class stays self-contained, with two small helpers that only read the result table.

@@ -29,10 +29,12 @@
 
         /// <summary>
         /// Pairs items[i] with values[i], as FileSize with 3072KB, all under one category, header
-        /// and sub; values must be at least as long as items.
+        /// and sub; values must be exactly as long as items, so that a miscounted group fails at
+        /// once instead of silently dropping a value or pairing one with the wrong item.
         /// </summary>
         static string[][] Group(string category, string header, string sub, string[] items, params string[] values)
         {
+            Assert.Equal(items.Length, values.Length);
             string[][] rows = new string[items.Length][];
             for (int i = 0; i < items.Length; i++)
             {
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Returns the first match, or null, which is how the tests show that a row was left out.
+        /// A test that reads a row's values first asserts that the row is there, so a missing row
+        /// fails as a missing row rather than as a null dereference.
         /// </summary>
         static DataRow Find(DataTable result, string sub, string item)
         {
@@ -54,6 +58,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the result rows under one sub, so that a test can show how many properties of a
+        /// group were kept rather than relying on the total alone.
+        /// </summary>
+        static int Count(DataTable result, string sub)
+        {
+            int count = 0;
+            foreach (DataRow row in result.Rows)
+            {
+                if (row["ItemSub"].ToString() == sub)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -97,16 +118,17 @@
         [Fact]
         public void DifferencesSpreadGroupedRowsIntoTheirPropertiesAndKeepOnlyRowsThatDiffer()
         {
-            // Each group has five properties, so every group that is kept adds five rows.
+            // Each group has five properties, and Group insists on five values for them, so every
+            // group that is kept adds five rows.
             string[] files = { "FileName", "FileSize", "Version", "Date Modified", "FileType" };
             string[] services = { "DisplayName", "State", "Description", "StartMode", "ProcessId" };
             string[] processes = { "Name", "OwnerName", "cpu", "MemoryUsage", "ProcessId" };
             string[] products = { "Name", "Size", "InstallDate", "Publisher", "DisplayVersion" };
             DataTable master = System();
             DataTable other = System();
-            foreach (string[] row in Group("Files", @"C:\\Data\\", "setup.exe", files, "setup.exe", "3072KB", "1.0", "1/15/2024", "Application"))
+            foreach (string[] row in Group("Files", @"C:\Data\", "setup.exe", files, "setup.exe", "3072KB", "1.0", "1/15/2024", "Application"))
                 master.Rows.Add(row);
-            foreach (string[] row in Group("Files", @"C:\\Data\\", "setup.exe", files, "setup.exe", "4096KB", "1.1", "1/15/2024", "Application"))
+            foreach (string[] row in Group("Files", @"C:\Data\", "setup.exe", files, "setup.exe", "4096KB", "1.1", "1/15/2024", "Application"))
                 other.Rows.Add(row);
             foreach (string[] row in Group("Computer", "Services", "Print Spooler", services, "Print Spooler", "Running", "Spooler", "Auto", "888"))
                 master.Rows.Add(row);
@@ -129,20 +151,49 @@
             // 5 file rows, 5 service rows, 5 product rows only the master has, 1 version row; the
             // identical process adds none.
             Assert.Equal(16, result.Rows.Count);
+            Assert.Equal(5, Count(result, "setup.exe"));
+            Assert.Equal(5, Count(result, "Print Spooler"));
+            Assert.Equal(5, Count(result, "Editor"));
+            Assert.Equal(1, Count(result, "Operatingsystem"));
+            // No property of the identical process may appear, not only its Name.
             Assert.Null(Find(result, "explorer.exe(1234)", "Name"));
+            Assert.Equal(0, Count(result, "explorer.exe(1234)"));
             // FileName and Date Modified match yet are still counted, since a group with any
             // difference keeps all five of its properties.
+            foreach (string item in files)
+            {
+                Assert.NotNull(Find(result, "setup.exe", item));
+            }
+            DataRow modified = Find(result, "setup.exe", "Date Modified");
+            Assert.Equal("1/15/2024", modified["Value0"]);
+            Assert.Equal("1/15/2024", modified["Value1"]);
             DataRow size = Find(result, "setup.exe", "FileSize");
             Assert.Equal("3072KB", size["Value0"]);
             Assert.Equal("4096KB", size["Value1"]);
-            DataRow state = Find(result, "Print Spooler", "StartMode");
-            Assert.Equal("Auto", state["Value0"]);
-            Assert.Equal("Manual", state["Value1"]);
-            DataRow publisher = Find(result, "Editor", "Publisher");
-            Assert.Equal("Example", publisher["Value0"]);
-            // The missing side is an empty cell, and ToString turns it into an empty string.
-            Assert.Equal("", publisher["Value1"].ToString());
-            Assert.Equal("5.2.3790", Find(result, "Operatingsystem", "Version")["Value1"]);
+            foreach (string item in services)
+            {
+                Assert.NotNull(Find(result, "Print Spooler", item));
+            }
+            DataRow description = Find(result, "Print Spooler", "Description");
+            Assert.Equal("Spooler", description["Value0"]);
+            Assert.Equal("Spooler", description["Value1"]);
+            DataRow startMode = Find(result, "Print Spooler", "StartMode");
+            Assert.Equal("Auto", startMode["Value0"]);
+            Assert.Equal("Manual", startMode["Value1"]);
+            // Every property of the product only the master has is kept. The missing side is an
+            // empty cell, and ToString turns it into an empty string.
+            string[] productValues = { "Editor", "50 MB", "20240115", "Example", "2.0" };
+            for (int i = 0; i < products.Length; i++)
+            {
+                DataRow kept = Find(result, "Editor", products[i]);
+                Assert.NotNull(kept);
+                Assert.Equal(productValues[i], kept["Value0"]);
+                Assert.Equal("", kept["Value1"].ToString());
+            }
+            DataRow version = Find(result, "Operatingsystem", "Version");
+            Assert.NotNull(version);
+            Assert.Equal("5.1.2600", version["Value0"]);
+            Assert.Equal("5.2.3790", version["Value1"]);
         }
     }
 }
